When an attribute update is rejected because a required value is missing, the attribute in the draft model has already been partly overwritten. A request without Hidden, for example, is refused, yet the new name, description, format and value selection stay on the attribute. An update that is refused for being incomplete should leave the attribute exactly as it was. A missing ValueSelection should also be refused as an invalid request with the same "Missing required properties" text, instead of surfacing as a generic InvalidOperationException. Complete requests must keep working as they do now.

UpdateAttribute mixes checking and writing. It assigns Name, Description, Format and ValueSelection first, and only then asks whether DiscourageGrouping, Hidden, IsAggregate, Nullable and SupportsNull are present. If one is null it throws InvalidRequestException, but four properties of the attribute already carry the new values. The SupportsBlank requirement for text attributes comes later still, after the five flags have been written as well, so that rejection leaves nine properties changed.

This matters because the attribute belongs to the draft model that the public UpdateAttribute handler works on and passes in. That model probably outlives the failed request within the session, so a caller who is told the update is invalid can later read, or even save, a half-applied version of it. How long the draft storage keeps the same instance still has to be checked, but a rejected request should not depend on that detail to be harmless.

There is a third gap in the same lines. ValueSelection is read through .Value with no check at all. When it is missing, the read throws InvalidOperationException after Name, Description and Format have been assigned. The caller gets a different kind of error from the one for a missing Hidden, although the mistake is the same: a required value was left out. I treat it as one more required property and reuse the existing "Missing required properties" text.

Take an attribute named "Amount" and a request with Name "Total", a valid ValueSelection and Hidden null. Today the attribute becomes "Total", takes the request's description, format and value selection, and then the exception is thrown. With the checks in front, the same InvalidRequestException with the same message is thrown and the attribute is still "Amount" with its old description and format. For a text attribute with every flag set but SupportsBlank null, the outcome today is "Missing SupportsBlank property." with everything up to SupportsNull overwritten; afterwards the message is identical and nothing is overwritten.

I considered remembering the old values and restoring them in a catch block, but that means keeping a list of properties in step with the assignments, and it repairs damage that need not happen. Moving only the flag check to the top would leave the SupportsBlank case broken. So both checks go into one private method that only reads the contract and the attribute, and UpdateAttribute calls it before the first assignment. The assignments then become a plain copy that no longer has to decide whether the request is complete.

The SupportsBlank check depends on attribute.DataType, so I have to be sure that reading it earlier gives the same answer. None of the assignments that used to precede the check writes DataType, and the request is not consulted for it, so the condition is the same at the top of the method. A non-text attribute may still omit SupportsBlank, and its value is still ignored. The order of the two checks is also kept: a text request that lacks both Hidden and SupportsBlank still reports the missing required properties first.

Since the null checks now live in another method, the nullable analysis in UpdateAttribute no longer knows that the flags have values. I mark those reads with the null-forgiving operator, which has no effect at run time, instead of letting new warnings appear. The comments that describe the requirements move with the checks, because leaving them beside the assignments would claim a rejection that no longer happens there. The private signature stays as it is, so the handler's call is unaffected.

Tests should send one update per missing value, six for the required properties plus SupportsBlank on a text attribute, and assert both the InvalidRequestException and that every property of the attribute equals its earlier value. The ValueSelection case deserves its own assertion on the exception type, since that is the one visible difference in the error. Two positive cases complete the set: a full text update that applies SupportsBlank, and a numeric update without SupportsBlank that still succeeds.

@@ -223,39 +223,29 @@
     /// <summary>
     /// Copies the request's values onto an existing attribute and rebuilds its backing column when
     /// the expression has changed. The model and entity id are needed only for that rebuild.
+    /// A request that lacks a required value is rejected before anything is copied.
     /// </summary>
     private void UpdateAttribute(SemanticModel model, Guid entityId, UpdateAttributeContract newAttribute,
         Attribute attribute, LogicalColumn? logicalColumn)
     {
+        // The completeness check runs before any assignment, so an incomplete request leaves the
+        // attribute untouched.
+        ValidateUpdateAttribute(newAttribute, attribute);
+
         attribute.Name = newAttribute.Name;
         attribute.Description = newAttribute.Description;
         attribute.Format = newAttribute.Format;
         attribute.ValueSelection = newAttribute.ValueSelection.Value;
 
-        // All five boolean flags are required; any null rejects the request as invalid.
-        if (newAttribute.DiscourageGrouping == null || newAttribute.Hidden == null || 
-            newAttribute.IsAggregate == null || newAttribute.Nullable == null || newAttribute.SupportsNull == null)
-            throw new InvalidRequestException("Missing required properties");
-
-        attribute.DiscourageGrouping = newAttribute.DiscourageGrouping.Value;
-        attribute.Hidden = newAttribute.Hidden.Value;
-        attribute.IsAggregate = newAttribute.IsAggregate.Value;
-        attribute.Nullable = newAttribute.Nullable.Value;
-        attribute.SupportsNull = newAttribute.SupportsNull.Value;
-
-        // Text attributes additionally require SupportsBlank. For other data types the property is
-        // ignored.
+        attribute.DiscourageGrouping = newAttribute.DiscourageGrouping!.Value;
+        attribute.Hidden = newAttribute.Hidden!.Value;
+        attribute.IsAggregate = newAttribute.IsAggregate!.Value;
+        attribute.Nullable = newAttribute.Nullable!.Value;
+        attribute.SupportsNull = newAttribute.SupportsNull!.Value;
+
+        // SupportsBlank applies to text attributes only. For other data types it is ignored.
         if (attribute.DataType == DataType.Text)
-        {
-            if (newAttribute.SupportsBlank != null)
-            {
-                attribute.SupportsBlank = newAttribute.SupportsBlank.Value;
-            }
-            else
-            {
-                throw new InvalidRequestException("Missing SupportsBlank property.");
-            }
-        }
+            attribute.SupportsBlank = newAttribute.SupportsBlank!.Value;
 
         // The logical data type is applied only to numeric attributes that are not variations. A
         // missing value becomes General, and so does DynamicAttribute.
@@ -288,6 +278,22 @@
 
             attribute.Binding = new ColumnBinding(newLogicalColumnName);
         }
+    }
+
+    /// <summary>
+    /// Rejects an update request that lacks a required value, without changing the attribute. The
+    /// value selection and all five boolean flags are always required; SupportsBlank is required
+    /// only when the attribute is a text attribute.
+    /// </summary>
+    private static void ValidateUpdateAttribute(UpdateAttributeContract newAttribute, Attribute attribute)
+    {
+        if (newAttribute.ValueSelection == null || newAttribute.DiscourageGrouping == null ||
+            newAttribute.Hidden == null || newAttribute.IsAggregate == null ||
+            newAttribute.Nullable == null || newAttribute.SupportsNull == null)
+            throw new InvalidRequestException("Missing required properties");
+
+        if (attribute.DataType == DataType.Text && newAttribute.SupportsBlank == null)
+            throw new InvalidRequestException("Missing SupportsBlank property.");
     }
 
     /// <summary>
